Multi-angle layout always starts each extent at the very next free sector, so where an angle's extent begins depends on how many sectors the previous one took. A caller that wants every extent to begin on a fixed sector boundary, for example every 32 sectors, cannot get that today. Let the caller choose such a boundary before the layout is calculated. The pieces of a split oversized extent must stay contiguous, empty extents must use no space, and the reported next free sector must still directly follow the last placed one. Callers that ask for nothing must get today's layout.

CalcExtent keeps a running nLBN. Each piece is recorded with AddExtent at that position, and then nLBN grows by nSector, the number of sectors the piece took. Nothing else moves it forward, so the start of one file's extent is fixed by the sizes of everything placed before it. The existing comment says so directly: pieces sit back to back, and the next file's piece starts right after the previous one.

That is compact, but it gives the caller no say in where extents begin. Interleaved angles are the case where this matters most, because a player switching angle jumps to the start of another file's extent, and a start in the middle of a disc block probably costs extra reading. The constructor takes a starting LBN, which lets a caller place the very first extent on a boundary, but the second one already lands wherever the first one happens to end.

I add an alignment in sectors, set through SetAlignment and kept in a private m_nAlignment. Its default is 1, assigned in the constructor. Every LBN is a multiple of 1, so the remainder is always 0 and the rounding step never runs. The existing caller sets the error detail and the allocator, adds its files, runs CalcExtent and carries on from GetLastLBN. It asks for no alignment, so it keeps exactly the layout it has now. A separate setter also fits the class better than another constructor parameter, since SetError and SetAllocator already work that way and the constructor signature can stay put.

The rounding belongs just before the loop that places the pieces, not inside it. An oversized extent is split into a piece of 524256 sectors and a remainder, and those pieces belong to one continuous extent. If I rounded before every piece, an awkward alignment would open a hole in the middle of one extent. With 32 the question does not arise, because 524256 is 32 times 16383, but the setter accepts any number, so the contiguity should not depend on a lucky choice.

Take two files with one extent each, 10 sectors long, and a starting LBN of 100. Under the present lines the first goes to 100, the second to 110, and the next free LBN is 120. With an alignment of 32, the first moves up to 128. The running position is then 138, so the second moves up to 160, and the next free LBN is 170. Without a call to SetAlignment the result stays 100, 110 and 120.

For the split case, take a single file whose extent is 1073676388 bytes, starting from LBN 1500 with an alignment of 1000. Today the large piece goes to 1500 and the last 100 bytes take the one sector at 525756. With the alignment the large piece starts at 2000 and the remainder sits at 526256, directly after it. That second position is not a multiple of 1000, and that is intended: only the start of the extent is aligned.

An extent of zero bytes places nothing, because the loop runs only while nFileSize is above 0. Rounding for it would still push nLBN forward and leave a gap in front of nothing, possibly even moving the final position past the last placed sector. The rounding is therefore conditional on nFileSize being greater than 0. An alignment of 0 would make the remainder operation throw, so the setter stores it as 1. That reads naturally as no alignment and means the placement code needs no special case.

I leave the end position alone. After the last extent nLBN points at the first sector behind it, and rounding that up as well would make GetLastLBN claim sectors that no file uses. Whatever follows the multi-angle group may have different needs, and a caller that wants a boundary there can round the value itself. The skipped sectors between extents are simply never recorded on any file; whether whatever writes the image fills such holes properly still has to be checked before a caller turns the option on.

The boundary is counted from LBN 0, not from the constructor's starting value. Counting from the start would let an unaligned starting position shift every extent by the same amount, which defeats the purpose. If the logical numbering begins at a physical sector that is not itself on the wanted boundary, the two would differ, so that offset should be confirmed when a caller picks a value.

The comment about back-to-back pieces becomes only partly true, so I reword it, and the summary at the top mentions the option. A test should pin the default layout, the two-file example at 32, the contiguous split at 1000, an empty extent that moves nothing, and 0 behaving like 1. It should also check that a position already on the boundary stays put: with 32, an extent due at 128 must start at 128 and not at 160.

@@ -3,9 +3,11 @@
  * registered with AddFile, then CalcExtent reads each file's extent list from an extent.ifo file
  * in its intermediate folder. It then assigns sectors round by round: extent 0 of every file in
  * registration order, then extent 1, and so on, from a running LBN that starts at the
- * constructor's value. Each placed piece is recorded on its file through AddExtent, and the next
- * free LBN is kept for GetLastLBN. Failures go to the error detail given by SetError, so that must
- * be set before CalcExtent runs.
+ * constructor's value. Extents follow each other without gaps unless SetAlignment asks for every
+ * extent to start on a sector boundary; the sectors skipped for that are recorded on no file. Each
+ * placed piece is recorded on its file through AddExtent, and the next free LBN is kept for
+ * GetLastLBN. Failures go to the error detail given by SetError, so that must be set before
+ * CalcExtent runs.
  */
 using System;
 using System.Linq;
@@ -58,6 +60,11 @@
         public ArrayList m_pFileList;
         public CAllocator m_pAlloc;
         private CErrorDetail m_pError;
+        /// <summary>
+        /// Boundary in sectors that each extent starts on; never 0, and 1 places extents without
+        /// gaps.
+        /// </summary>
+        private UInt32 m_nAlignment;
 
         //========================================
         // コンストラクタ
@@ -71,11 +78,23 @@
 
             m_nLBN = nLBN;
             m_nLayer = nLayer;
+            m_nAlignment = 1;
             m_pFileList = new ArrayList();
         }
         
         public void SetError(CErrorDetail pError) { m_pError = pError; }
         public string GetLastError() { return m_pError.GetLastErrorDescription(); }
+
+        /// <summary>
+        /// Sets the boundary, in sectors counted from LBN 0, that every non-empty extent starts
+        /// on. With 32, for example, an extent that would start at LBN 110 starts at LBN 128, and
+        /// one that would start at LBN 128 stays there. Call it before CalcExtent. 0 and 1 both
+        /// mean no alignment, which is the default.
+        /// </summary>
+        public void SetAlignment(UInt32 nSectors) {
+            // CalcExtent divides by this value, so 0 is stored as 1.
+            m_nAlignment = (0 == nSectors) ? 1u : nSectors;
+        }
 
         public void SetAllocator(CAllocator pAlloc) {
             m_pAlloc = pAlloc;
@@ -154,6 +173,16 @@
                     }
 
 
+                    // Moves the start of the extent up to the next boundary. This is done once per
+                    // extent and not per piece, so that a split extent stays contiguous. An empty
+                    // extent places nothing and must not use up any sectors either.
+                    if (nFileSize > 0) {
+                        UInt32 nRest = nLBN % m_nAlignment;
+                        if (nRest != 0) {
+                            nLBN += m_nAlignment - nRest;
+                        }
+                    }
+
                     // With a single file, an oversized extent is split instead: 1073676388 bytes
                     // become a 1073676288-byte piece of 524256 sectors, then a 100-byte piece of 1
                     // sector.
@@ -169,8 +198,10 @@
                         //  登録
                         pFile.m_pFile.AddExtent(m_nLayer, nLBN, nSize, nSector);
 
-                        // Pieces sit back to back, so each file's next piece starts right after
-                        // the last sector of the previous file's piece in this round.
+                        // The pieces of one extent sit back to back. The next extent also starts
+                        // right after the last sector of this one, unless the alignment moves it
+                        // up to a boundary. After the last extent nLBN is not aligned, so it stays
+                        // the first LBN after the last placed sector.
                         nLBN += nSector;
                         nFileSize -= nSize;
                     }
